Saving over an existing DBC file throws away its previous contents for good. Both the unchanged-source copy and the edited save swap the new file in with no backup. A save that validates but turns out to be wrong, for example after a lossy re-encode or an unintended edit, therefore cannot be undone. Callers should be able to ask either save path to keep the replaced file next to the target, named after the target with a ".bak" suffix. Callers that do not ask should see exactly today's behaviour.

Both public entry points end the same way. Once the temp file in the target directory is complete, they check `File.Exists(targetPath)`. If the target exists, they call `File.Replace(tempPath, targetPath, destinationBackupFileName: null, ignoreMetadataErrors: true)`. Otherwise they call `File.Move(tempPath, targetPath)`. Passing `null` as the backup name is the cause of the gap. The old bytes of the destination are discarded as part of the swap. The comment above the block in `TryPersistUnchangedSource` says so: "swapped in by File.Replace with no backup".

`File.Replace` can already keep the old file. It moves the previous destination to the backup name during the same replace. The backup lands in the same directory as the target, which is the directory the temp file was created in. So there is no cross-volume concern, and the swap stays as atomic as it is today. That makes the feature cheap and keeps its risk low. I only need to decide when to pass a backup path and what that path is.

I could write a separate copy of the target before the replace. That adds a second write and a window where the copy exists but the replace has not happened. It also creates a second cleanup path for the finally block. Using the backup argument of the call the code already makes avoids all of that. The replace/move block is also duplicated verbatim in both methods, and both need the same option. So I factor it into one private helper, `CommitTempFile(tempPath, targetPath, keepBackup)`, and call it from both places. The two paths cannot then drift apart.

The option is a trailing `bool keepBackup = false` on both `TryPersistUnchangedSource` and `TrySave`. The gRPC service calls them as `TryPersistUnchangedSource(db.SourcePath, request.OutputPath, out saveError)` and `TrySave(request.OutputPath, db, out saveError)`. Both calls still compile and still behave exactly as before, because the default passes `null` as the backup name just as the current code does. The backup name comes from a small public `GetBackupPath`, which appends ".bak" to the full target path. A caller that turns the option on can then tell the user where the previous version went without repeating the naming rule.

Take an example. `TrySave("C:\\cars\\body.dbc", db, out err)` is called where body.dbc already exists. Today, after a successful write, reload and optional re-encode, body.dbc holds the new content and the old content is gone. With `keepBackup: true`, body.dbc holds the new content and "C:\\cars\\body.dbc.bak" holds the previous file. If body.dbc does not exist, both today and with the option the temp file is simply moved into place and no ".bak" appears. There was nothing to preserve.

Several edge cases need care. In `TryPersistUnchangedSource`, when source and target resolve to the same path, the method returns `true` before any temp file exists, so no backup is made. That is correct, because nothing is overwritten. In `TrySave`, a writer failure, a failed reload or a failed re-encode returns before the commit. The target and any existing backup stay untouched. An older ".bak" left by an earlier save is overwritten by the replace, so only the most recent previous version is kept. If the replace itself throws, the existing catch turns the exception into the error string, as it does today. The finally block still deletes a temp file that was not consumed. On success the temp file is consumed by the replace or the move, so `TryDeleteTempFile` finds nothing, as before.

Beyond the two signatures, two things change. The comment above the commit in `TryPersistUnchangedSource` becomes false, so it moves into the helper's summary and describes the optional backup. Both duplicated commit blocks become single calls. Nothing in the reload, the re-encode or the error texts changes.

Tests should cover several cases. Saving over an existing file with the option on leaves the prior bytes at `GetBackupPath(target)` and the new bytes at the target. The same save without the option leaves no ".bak" file. Saving to a new path with the option on creates no ".bak". A `TrySave` that fails validation leaves both the target and any pre-existing backup byte-identical. A second backed-up save replaces the earlier ".bak" with the content from just before that save.

@@ -13,7 +13,11 @@
 
 internal static class VerifiedDatabaseSaver
 {
-    public static bool TryPersistUnchangedSource(string? sourcePath, string outputPath, out string error)
+    public static bool TryPersistUnchangedSource(
+        string? sourcePath,
+        string outputPath,
+        out string error,
+        bool keepBackup = false)
     {
         error = string.Empty;
         if (string.IsNullOrWhiteSpace(outputPath))
@@ -51,17 +55,8 @@
         {
             Directory.CreateDirectory(targetDirectory);
             File.Copy(resolvedSourcePath, tempPath, overwrite: true);
-            // An existing target is swapped in by File.Replace with no backup, and a new one is
-            // moved into place. Either way the temp file is gone afterwards, so the finally block
-            // finds nothing to delete.
-            if (File.Exists(targetPath))
-            {
-                File.Replace(tempPath, targetPath, destinationBackupFileName: null, ignoreMetadataErrors: true);
-            }
-            else
-            {
-                File.Move(tempPath, targetPath);
-            }
+            // The temp file is consumed by the commit, so the finally block finds nothing to delete.
+            CommitTempFile(tempPath, targetPath, keepBackup);
 
             return true;
         }
@@ -79,7 +74,8 @@
     public static bool TrySave(
         string outputPath,
         DbcDatabase db,
-        out string error)
+        out string error,
+        bool keepBackup = false)
     {
         error = string.Empty;
         if (string.IsNullOrWhiteSpace(outputPath))
@@ -127,14 +123,7 @@
                 }
             }
 
-            if (File.Exists(targetPath))
-            {
-                File.Replace(tempPath, targetPath, destinationBackupFileName: null, ignoreMetadataErrors: true);
-            }
-            else
-            {
-                File.Move(tempPath, targetPath);
-            }
+            CommitTempFile(tempPath, targetPath, keepBackup);
 
             return true;
         }
@@ -146,6 +135,33 @@
         finally
         {
             TryDeleteTempFile(tempPath);
+        }
+    }
+
+    /// <summary>
+    /// Path where the previous contents of <paramref name="outputPath"/> are kept when a save is
+    /// made with keepBackup set.
+    /// </summary>
+    public static string GetBackupPath(string outputPath)
+    {
+        return Path.GetFullPath(outputPath) + ".bak";
+    }
+
+    /// <summary>
+    /// An existing target is swapped in by File.Replace, which moves the previous contents to the
+    /// backup path when <paramref name="keepBackup"/> is set and discards them otherwise; a new
+    /// target is moved into place and no backup is made. Either way the temp file is gone afterwards.
+    /// </summary>
+    private static void CommitTempFile(string tempPath, string targetPath, bool keepBackup)
+    {
+        if (File.Exists(targetPath))
+        {
+            var backupPath = keepBackup ? GetBackupPath(targetPath) : null;
+            File.Replace(tempPath, targetPath, destinationBackupFileName: backupPath, ignoreMetadataErrors: true);
+        }
+        else
+        {
+            File.Move(tempPath, targetPath);
         }
     }
 
